In non-smart mode, GetGammaTableCreateFile looks only at the red gamma table when it decides how to write all three gamma files. If red is missing but green or blue holds a table, that table is overwritten with a computed curve. If red is present, or calibration is running, a missing table is passed to the file writer as null.

Each colour should be judged by itself: a usable existing table is written untouched, and a missing one gets the computed curve, during calibration too. The method should return null only when no curve was computed. Otherwise tuned colour data is lost.

The non-smart part of GetGammaTableCreateFile has two sources for the gamma files. One is the set of tables that scanBoardProp already holds, and the other is a curve computed from gammaValue, GrayDepth and the short and linear flags. The choice is made once for all three colours, by the condition that mappingSuccess is true and RedGammaTable is not null, or that isInCalibration is true.

That condition is the cause of the problem. It asks about red and then acts on green and blue as well. Nothing in these lines guarantees that the three tables are either all present or all absent. In fact, the computed branch tests each of the three for null before it copies, so the code already expects that some of them may be missing.

The worse outcome is the silent one. Suppose the conversion matches with gammaValue 28, calibration is off, RedGammaTable and BlueGammaTable are null, and GreenGammaTable holds a tuned table whose first byte is 40. Today the condition is false because red is null, so all three files receive a computed 2.8 curve. GreenGammaTable is not null, so the curve is then copied over it and the tuned values are gone from both the file and the property.

With the choice made per colour, the same input writes the green file from GreenGammaTable and leaves the array alone, so its first byte is still 40. Red and blue have nothing stored, so their files get the 2.8 curve. The method returns the blue curve, which is the last one computed.

The opposite case is red and blue stored, green null, and the conversion matched. Today the condition is true, and WriteGammaTable is called for the green file with a null table. That probably fails inside the writer, and at best it cannot produce a meaningful green file. With the new logic, red and blue are written from their tables and green gets the computed curve, which is also what the method returns. Calibration has the same weakness in a broader form, because isInCalibration enters the existing-table branch without checking even red.

The smallest alternative is to extend the condition so that it requires all three tables. That removes the null arguments outside calibration, but it makes the overwriting worse: one missing table would then send the two good ones into the computed branch, where the copy replaces them. Checking for null only around the three existing-table writes is no better, because a missing colour would then get no fresh file, and its temporary file could keep whatever an earlier run left there. Only a separate decision for each colour avoids both problems.

I split the condition along that line. Whether stored tables may be used at all is common to the three colours, so useExisting is mappingSuccess or isInCalibration. Whether a particular colour has a table is answered in a private helper, WriteColorGammaTable, which writes one file and returns the computed curve, or null if it used the stored table. The helper calls the same two WriteGammaTable overloads with the same arguments as today, so neither the curve parameters nor the way stored tables are written changes. When the conversion does not match and calibration is off, useExisting is false, and every colour is computed and copied back into its table if it has one, as now.

The return value needs care because callers may depend on null. Today null means that the existing-table branch ran, and otherwise the blue curve comes back. I take blueCurve, then greenCurve, then redCurve, whichever is the first that is not null. The all-stored case therefore still returns null, and the all-computed case still returns the blue curve. The only new combinations are red stored with another colour missing, and any colour missing during calibration, which now return a computed curve. It still has to be checked that callers treat a non-null result simply as the computed table and do not assume that all three colours match it.

One detail of the copying shifts as well. Today the blue result goes into all three tables, whereas the helper copies each colour's own result into its own table. All three calls receive identical arguments, so the contents should be the same, and the property now matches the file written for that colour by construction. The length requirement remains: an allocated table that receives a curve must be at least as long as that curve. The file header and the method summary describe the old all-or-nothing behaviour, so I bring both in line.

A test should pin down the mixed cases first. With the conversion matched and only green stored, the green array must be unchanged byte for byte and the result must not be null. With only green missing, the green file must hold the computed curve and the red and blue arrays must be untouched. Calibration with one missing table should behave the same way even when the conversion does not match. Two regression checks complete the set: all tables stored returns null, and an unmatched conversion outside calibration overwrites every allocated table with the curve.

@@ -1,9 +1,10 @@
 /*
  * Scanner-side configuration for the CS2033_GIGABIT chip, exported through MEF under the
  * ChipScannerConfigDataBase contract. It fixes the driver mode and latch delay and picks the
- * CS2033 smart-mode codes. It writes red, green and blue gamma files, either from tables the scan
- * board property already holds or from a computed curve that is then copied back into those
- * tables. The OE-table, extra-package and extended-parameter hooks do no work for this chip and
+ * CS2033 smart-mode codes. It writes red, green and blue gamma files, each colour either from the
+ * table the scan board property already holds or from a computed curve that is then copied back
+ * into that colour's table. The OE-table, extra-package and extended-parameter hooks do no work
+ * for this chip and
  * return null, false or their input.
  */
 using System;
@@ -53,8 +54,8 @@
         }
 
         /// <summary>
-        /// Returns null when existing tables are written in non-smart mode; otherwise it returns
-        /// the table from the last write, the blue one.
+        /// Returns null when all three colours are written from existing tables in non-smart mode;
+        /// otherwise it returns the curve computed last, in the order red, green, blue.
         /// </summary>
         public override byte[] GetGammaTableCreateFile(bool isSmartMode, bool isInCalibration, string filename, ScanBoardProperty scanBoardProp)
         {
@@ -66,35 +67,16 @@
                 // The converted value replaces the initial 28, and the out flags tell whether the
                 // conversion matched and whether a short or linear curve is wanted.
                 gammaValue = CustomTransform.RealGammaToLogicalGamma(scanBoardProp.GammaValue,out mappingSuccess,out shortGamma,out linear);//获取gamma
-                // Existing tables are written as they are when the conversion matched and a red
-                // table exists, and always during calibration.
-                if ((mappingSuccess&&scanBoardProp.RedGammaTable!=null)
-                    ||isInCalibration)
-                {
-                    GammaFileCreator.WriteGammaTable(ConstValue.TEMP_GAMMA_FILE, scanBoardProp.RedGammaTable,true);
-                    GammaFileCreator.WriteGammaTable(ConstValue.TEMP_GREEN_GAMMA_FILE, scanBoardProp.GreenGammaTable, true);
-                    GammaFileCreator.WriteGammaTable(ConstValue.TEMP_BLUE_GAMMA_FILE, scanBoardProp.BlueGammaTable, true);
-                }
-                else
-                {
-                    // The logical gamma is in tenths, so 28 becomes a 2.8 curve; all three files
-                    // get the same arguments.
-                    gammaTable = GammaFileCreator.WriteGammaTable(ConstValue.TEMP_GAMMA_FILE, gammaValue / 10.0f, scanBoardProp.GrayDepth, 1, shortGamma, linear,
-                        scanBoardProp.LowGrayQuery, scanBoardProp.GrayRealize);//写入Gamma文件
-                    gammaTable = GammaFileCreator.WriteGammaTable(ConstValue.TEMP_GREEN_GAMMA_FILE, gammaValue / 10.0f, scanBoardProp.GrayDepth, 1, shortGamma, linear,
-                      scanBoardProp.LowGrayQuery, scanBoardProp.GrayRealize);
-                    gammaTable = GammaFileCreator.WriteGammaTable(ConstValue.TEMP_BLUE_GAMMA_FILE, gammaValue / 10.0f, scanBoardProp.GrayDepth, 1, shortGamma, linear,
-                        scanBoardProp.LowGrayQuery, scanBoardProp.GrayRealize);
-                    // The blue result is copied into all three colour tables, so any differences
-                    // between the files are not reflected. Allocated target tables must be
-                    // at least this long; tables not yet allocated are skipped.
-                    if (scanBoardProp.RedGammaTable != null)
-                        Array.Copy(gammaTable, scanBoardProp.RedGammaTable, gammaTable.Length);
-                    if (scanBoardProp.GreenGammaTable != null)
-                        Array.Copy(gammaTable, scanBoardProp.GreenGammaTable, gammaTable.Length);
-                    if (scanBoardProp.BlueGammaTable != null)
-                        Array.Copy(gammaTable, scanBoardProp.BlueGammaTable, gammaTable.Length);
-                }
+                // Existing tables may be used when the conversion matched, and always during
+                // calibration; a colour without a table gets the computed curve instead.
+                bool useExisting = mappingSuccess || isInCalibration;
+                byte[] redCurve = WriteColorGammaTable(ConstValue.TEMP_GAMMA_FILE, scanBoardProp.RedGammaTable, useExisting,
+                    gammaValue, shortGamma, linear, scanBoardProp);
+                byte[] greenCurve = WriteColorGammaTable(ConstValue.TEMP_GREEN_GAMMA_FILE, scanBoardProp.GreenGammaTable, useExisting,
+                    gammaValue, shortGamma, linear, scanBoardProp);
+                byte[] blueCurve = WriteColorGammaTable(ConstValue.TEMP_BLUE_GAMMA_FILE, scanBoardProp.BlueGammaTable, useExisting,
+                    gammaValue, shortGamma, linear, scanBoardProp);
+                gammaTable = blueCurve ?? greenCurve ?? redCurve;
              
             }
             else
@@ -110,6 +92,27 @@
                     Array.Copy(gammaTable, scanBoardProp.BlueGammaTable, gammaTable.Length);
             }
             return gammaTable;
+        }
+
+        /// <summary>
+        /// Writes the gamma file of one colour. Returns null when the existing table was written,
+        /// otherwise the computed curve, which is also copied into the colour's table if it is
+        /// allocated; that table must be at least as long as the curve.
+        /// </summary>
+        private static byte[] WriteColorGammaTable(string filename, byte[] existingTable, bool useExisting,
+            byte gammaValue, bool shortGamma, bool linear, ScanBoardProperty scanBoardProp)
+        {
+            if (useExisting && existingTable != null)
+            {
+                GammaFileCreator.WriteGammaTable(filename, existingTable, true);
+                return null;
+            }
+            // The logical gamma is in tenths, so 28 becomes a 2.8 curve.
+            byte[] curve = GammaFileCreator.WriteGammaTable(filename, gammaValue / 10.0f, scanBoardProp.GrayDepth, 1, shortGamma, linear,
+                scanBoardProp.LowGrayQuery, scanBoardProp.GrayRealize);//写入Gamma文件
+            if (existingTable != null)
+                Array.Copy(curve, existingTable, curve.Length);
+            return curve;
         }
 
         /// <summary>
